When a workflow's space, a diagram's workflow or a diagram element's diagram reads as null, a caller cannot tell whether nothing is related or the related entity has simply not been loaded, and the entity offers no direct way to load it. Please expose the underlying reference for each of these three, named after the property with `Reference` at the end. Also, only a workflow's forms can be supplied as a ready-made collection. Activities, links, diagrams, diagram elements and a space's workflows should accept one on the same terms. Existing reads, assignments and serialized output must stay as they are.

The three single-valued navigation properties, `WorkflowSpace`, `Workflow` on a diagram and `WorkflowDiagram` on an element, all work the same way. Each asks the `RelationshipManager` for an `EntityReference` and immediately takes its `Value`. The reference itself never leaves the getter, so everything it knows beyond that one value is lost to the caller.

What is lost matters, because the comments beside those getters admit that null has two meanings: nothing is related, or the reference has not been loaded. Code that wants to treat a workflow without a space differently from one whose space is simply absent from memory has nothing on the entity to ask. It has to cast to `IEntityWithRelationships` and repeat the relationship and role strings, which is exactly what these properties exist to hide.

The collections have a related gap. `Forms` has a setter that hands a ready-made collection to `InitializeRelatedCollection`, and its comment says it is the only collection with one. `Activities`, `Links`, `Diagrams`, `WorkflowDiagramElements` and `Workflows` can only be filled item by item through the getter. I see no reason in the relationships themselves why forms should be special, so code that assembles a detached workflow has to treat one collection differently from the others.

Both gaps come from the same place: the entities expose only part of each related end. I want to close them together, because a caller building or inspecting a workflow graph meets them together, and a half-finished set would leave the same question open on the next property along.

For the references I add `WorkflowSpaceReference`, `WorkflowReference` and `WorkflowDiagramReference`. The naming is already established in the program: `FormData` has an internal `EntityReference<WorkflowData> WorkflowReference`. Returning the framework's own type gives callers `IsLoaded`, `Load`, `EntityKey` and `Value` without my inventing a vocabulary for them. A boolean such as "has a space" would answer one question and leave loading unsolved, while a getter that loads on demand would turn a plain read into a database query and change what existing readers get.

The existing navigation properties then go through the new ones, so `WorkflowSpace` becomes `WorkflowSpaceReference.Value` for both reading and assigning. The relationship name, role name and generic argument passed to `GetRelatedReference` are the same as before, so the object reached is the same and null keeps both of its meanings there. It also means the reference and the plain property cannot drift apart over a mistyped role.

Take a workflow attached to a context whose space exists in the database but has not been fetched. Today `workflow.WorkflowSpace` gives null, and it gives null just as well for a workflow that has no space at all. With the new property, `workflow.WorkflowSpaceReference.IsLoaded` is false in the unfetched case, and calling `Load()` brings the space in so that `WorkflowSpace` returns it. For the workflow without a space, `IsLoaded` is true after `Load()` while `Value` is still null, and that combination is the answer the caller needs.

`IsLoaded` has a limit worth remembering. It reports whether the end was loaded, not whether `Value` is set, so a space assigned by hand gives a non-null `Value` without implying that a load took place. The useful test for "nothing related" is therefore a null `Value` together with a true `IsLoaded`. `Load` also needs an attached entity; on a detached one the framework throws, and I leave that exception alone because it describes the mistake accurately.

Each reference property also gets a setter, built like the one on `Forms`: null is ignored, and anything else goes to `InitializeRelatedReference`. That is deliberately different from assigning null to `WorkflowSpace`, which removes the relationship. Setting `WorkflowSpaceReference` to null leaves the present reference in place, so the comment on the setter has to say so, or somebody will try to detach a workflow that way.

The collection setters follow `Forms` just as closely. For a new, detached `WorkflowData` and a fresh `EntityCollection<ActivityData>`, the assignment `workflow.Activities = activities` does not compile today because the property has only a getter, while the matching assignment to `Forms` does. Afterwards both compile and both pass the collection to `InitializeRelatedCollection`. With null on the right-hand side, both do nothing. These setters are for setting up an entity, not for swapping contents later: the framework refuses a collection that is already in use, or an owner already attached to a context. I prefer that refusal to a clear-and-copy loop, which on an attached workflow would quietly drop relationships.

`WorkflowDiagramElements` needs one extra decision. Its getter passes the relationship name without the namespace prefix, whereas `WorkflowDiagram`, the other end, passes the full name. If I gave the setter the full name and left the getter short, the two halves of one property would rely on the framework resolving both spellings to the same end. I use the full name in both. It denotes the same relationship, so readers of the collection should see no difference, and the comment that points out the odd spelling goes away with it.

Serialization must not shift. The new reference properties carry `SoapIgnore` and `XmlIgnore` and have no `DataMember`, so no contract gains a member. They also have no backing field, which matters for the `[Serializable]` classes, since binary data written earlier keeps the same shape. I leave the relationship attribute off them too, because the navigation property already declares that end in the model and a second declaration would describe it twice.

Two comments would otherwise become wrong. The one on `Forms` claims to be the only collection with a setter, so it now describes the rule it shares with the others, and the file header gains a sentence on the reference companions and the collection setters. The setters repeat a few lines per property. A shared helper would probably belong in `EntityBase`, but each body is a null check and one framework call with its own type and names, so a helper would save very little.

Tests should pin down the distinction that motivates this: an unloaded space and a missing space both read as null, yet differ through `WorkflowSpaceReference` once loading is taken into account. They should also check that assigning `Workflow` on a diagram is reflected in `WorkflowReference.Value`, that null assigned to any reference or collection setter leaves the current one in place, and that a fresh collection given to a detached owner is what the getter then returns. The diagram elements case deserves its own test because of the changed name. I would also check there how the framework fills in the opposite end when the supplied collection already has items, since that is its behaviour and not something these setters decide.

@@ -6,7 +6,10 @@
  * sees both the old and the new value. Navigation properties keep no state of their own: they ask
  * the RelationshipManager for a related reference or collection by relationship name and role, so
  * a space's workflows and a workflow's activities, links, forms and diagrams are held by the
- * object context. Properties strings are delegated to EntityBase's extended-property methods.
+ * object context. Each single-valued navigation property has a companion ending in Reference that
+ * exposes the EntityReference itself, for checking whether the related entity is loaded and for
+ * loading it, and every collection can be supplied ready-made while its owner is detached.
+ * Properties strings are delegated to EntityBase's extended-property methods.
  */
 using System;
 using System.Data.Common;
@@ -555,14 +558,37 @@
       get
       {
         // The EntityReference's Value is null when no workflow space is related or the reference
-        // has not been loaded into the context.
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowSpaceData>("SelleZo.Sequence.Data.Entities.WorkflowSpaceWorkflows", "WorkflowSpaces").Value;
+        // has not been loaded into the context; WorkflowSpaceReference tells the two apart.
+        return this.WorkflowSpaceReference.Value;
       }
       // Assigning a space relates this workflow to it and drops any earlier space; assigning null
       // removes the relationship.
       set
       {
-        ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowSpaceData>("SelleZo.Sequence.Data.Entities.WorkflowSpaceWorkflows", "WorkflowSpaces").Value = value;
+        this.WorkflowSpaceReference.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// The reference behind WorkflowSpace. A null Value means that the workflow has no space only
+    /// when IsLoaded is true; Load fetches the space of an attached workflow.
+    /// </summary>
+    [SoapIgnore]
+    [XmlIgnore]
+    internal EntityReference<WorkflowSpaceData> WorkflowSpaceReference
+    {
+      get
+      {
+        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowSpaceData>("SelleZo.Sequence.Data.Entities.WorkflowSpaceWorkflows", "WorkflowSpaces");
+      }
+      // Unlike WorkflowSpace, a null value is ignored and leaves the current reference in place.
+      // Any other value must be a reference not yet in use, and this workflow must be detached.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WorkflowSpaceData>("SelleZo.Sequence.Data.Entities.WorkflowSpaceWorkflows", "WorkflowSpaces", value);
+        }
       }
     }
 
@@ -578,6 +604,15 @@
       {
         return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ActivityData>("SelleZo.Sequence.Data.Entities.WorkflowActivities", "Activities");
       }
+      // Meant for setting up a detached workflow: null is ignored, and any other value must be a
+      // collection not yet in use, which then serves as this end of WorkflowActivities.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ActivityData>("SelleZo.Sequence.Data.Entities.WorkflowActivities", "Activities", value);
+        }
+      }
     }
 
     [SoapIgnore]
@@ -589,6 +624,15 @@
       {
         return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<LinkData>("SelleZo.Sequence.Data.Entities.WorkflowLinks", "Links");
       }
+      // Meant for setting up a detached workflow: null is ignored, and any other value must be a
+      // collection not yet in use, which then serves as this end of WorkflowLinks.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<LinkData>("SelleZo.Sequence.Data.Entities.WorkflowLinks", "Links", value);
+        }
+      }
     }
 
     [SoapIgnore]
@@ -600,9 +644,9 @@
       {
         return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FormData>("SelleZo.Sequence.Data.Entities.WorkflowForms", "Forms");
       }
-      // Forms is the only collection here with a setter. A null value is ignored and leaves the
-      // current collection in place; any other value is handed to InitializeRelatedCollection to
-      // serve as this end of WorkflowForms.
+      // As with the other collection setters here, a null value is ignored and leaves the current
+      // collection in place; any other value is handed to InitializeRelatedCollection to serve as
+      // this end of WorkflowForms.
       set
       {
         if ((value != null))
@@ -624,6 +668,15 @@
       get
       {
         return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WorkflowDiagramData>("SelleZo.Sequence.Data.Entities.WorkflowWorkflowDiagrams", "WorkflowDiagrams");
+      }
+      // Meant for setting up a detached workflow: null is ignored, and any other value must be a
+      // collection not yet in use, which then serves as this end of WorkflowWorkflowDiagrams.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WorkflowDiagramData>("SelleZo.Sequence.Data.Entities.WorkflowWorkflowDiagrams", "WorkflowDiagrams", value);
+        }
       }
     }
 
@@ -731,14 +784,37 @@
       get
       {
         // Same reference pattern as WorkflowData.WorkflowSpace: null when no workflow is related
-        // or the reference is not loaded.
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowWorkflowDiagrams", "Workflows").Value;
+        // or the reference is not loaded; WorkflowReference tells the two apart.
+        return this.WorkflowReference.Value;
       }
       // Setting the diagram's workflow also places the diagram in that workflow's Diagrams
       // collection, since both properties read the same WorkflowWorkflowDiagrams relationship.
       set
       {
-        ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowWorkflowDiagrams", "Workflows").Value = value;
+        this.WorkflowReference.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// The reference behind Workflow. A null Value means that the diagram has no workflow only when
+    /// IsLoaded is true; Load fetches the workflow of an attached diagram.
+    /// </summary>
+    [SoapIgnore]
+    [XmlIgnore]
+    internal EntityReference<WorkflowData> WorkflowReference
+    {
+      get
+      {
+        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowWorkflowDiagrams", "Workflows");
+      }
+      // Unlike Workflow, a null value is ignored and leaves the current reference in place. Any
+      // other value must be a reference not yet in use, and this diagram must be detached.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowWorkflowDiagrams", "Workflows", value);
+        }
       }
     }
 
@@ -749,10 +825,16 @@
     {
       get
       {
-        // The relationship is named here without the namespace prefix. The other navigation
-        // properties in this file pass the full name, for example
-        // "SelleZo.Sequence.Data.Entities.WorkflowWorkflowDiagrams".
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WorkflowDiagramElementData>("WorkflowDiagramWorkflowDiagramElements", "WorkflowDiagramElements");
+        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WorkflowDiagramElementData>("SelleZo.Sequence.Data.Entities.WorkflowDiagramWorkflowDiagramElements", "WorkflowDiagramElements");
+      }
+      // Meant for setting up a detached diagram: null is ignored, and any other value must be a
+      // collection not yet in use, which then serves as this end of the relationship.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WorkflowDiagramElementData>("SelleZo.Sequence.Data.Entities.WorkflowDiagramWorkflowDiagramElements", "WorkflowDiagramElements", value);
+        }
       }
     }
   }
@@ -831,13 +913,37 @@
     {
       get
       {
-        // Null when the element has no related diagram or the reference has not been loaded.
-        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowDiagramData>("SelleZo.Sequence.Data.Entities.WorkflowDiagramWorkflowDiagramElements", "WorkflowDiagrams").Value;
+        // Null when the element has no related diagram or the reference has not been loaded;
+        // WorkflowDiagramReference tells the two apart.
+        return this.WorkflowDiagramReference.Value;
       }
       // Assigning a diagram moves this element to it; null detaches the element from its diagram.
       set
       {
-        ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowDiagramData>("SelleZo.Sequence.Data.Entities.WorkflowDiagramWorkflowDiagramElements", "WorkflowDiagrams").Value = value;
+        this.WorkflowDiagramReference.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// The reference behind WorkflowDiagram. A null Value means that the element has no diagram
+    /// only when IsLoaded is true; Load fetches the diagram of an attached element.
+    /// </summary>
+    [SoapIgnore]
+    [XmlIgnore]
+    internal EntityReference<WorkflowDiagramData> WorkflowDiagramReference
+    {
+      get
+      {
+        return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WorkflowDiagramData>("SelleZo.Sequence.Data.Entities.WorkflowDiagramWorkflowDiagramElements", "WorkflowDiagrams");
+      }
+      // Unlike WorkflowDiagram, a null value is ignored and leaves the current reference in place.
+      // Any other value must be a reference not yet in use, and this element must be detached.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WorkflowDiagramData>("SelleZo.Sequence.Data.Entities.WorkflowDiagramWorkflowDiagramElements", "WorkflowDiagrams", value);
+        }
       }
     }
   }
@@ -1178,6 +1284,15 @@
         // workflow's WorkflowSpace to this space, and removing it clears that reference.
         return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowSpaceWorkflows", "Workflows");
       }
+      // Meant for setting up a detached space: null is ignored, and any other value must be a
+      // collection not yet in use, which then serves as this end of WorkflowSpaceWorkflows.
+      set
+      {
+        if (value != null)
+        {
+          ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WorkflowData>("SelleZo.Sequence.Data.Entities.WorkflowSpaceWorkflows", "Workflows", value);
+        }
+      }
     }
   }
 }
